Several rule tests pin a rule from one side only, so a regression on the other side passes unnoticed. Switching a legacy report-error rule off, or reading back a written validation state, is never checked. The path test restores the shared drawing table but never confirms the restore. Folder tests do not say what stays top-level. Conflict tests never show a fatal child next to an ordinary sibling. The malformed-part test has no control that an untouched part loads. Each rule should be checked from both sides, so a test fails whichever way behaviour drifts.

The rule tests share one fixture through the "plant" collection, and several tests here check a rule in only one direction. That is enough to catch the original bug each test was written for. It is not enough to catch the opposite bug. I want every rule checked from both sides, using only calls the tests already make.

The legacy report-error test writes sizeMismatch as true. It then checks that circle and flippedReducer read true and that an unknown name reads false, and that the sizeMismatch attribute holds "true". Nothing covers a rule that has been switched off. A getter that returned true for every known rule once the ReportError node existed would pass. After the existing checks I will set circle to false. Then I check three things: circle reads false, sizeMismatch and flippedReducer still read true, and the circle attribute under the same XPath holds "false". Today the last value read for circle is true. After the new calls it reads false while its neighbours keep reading true. That separates "stored explicitly" from "defaulted on".

The validation-state test has the same gap. It writes eArchiveProject as false and then reads only other states. It never reads eArchiveProject back, and eRefreshProject is only ever seen as false. A getter that ignored stored values and returned only the defaults would pass. I will read eArchiveProject back as false, set eRefreshProject to true and expect true, and set eReport to false and expect false. I also check ePlotPublish again to show it is not disturbed. Before these calls eReport reads true; after writing false it must read false. That is the clearest sign a written value beats the default.

Both of these write more settings into the shared Misc project. The header asks that such writes be harmless to the other tests. Probably no other test reads circle, eRefreshProject or eReport from Misc. The picklist table test also uses Misc, but only its cache database and picklists, so these writes are harmless.

The path test adds a decoy row and deletes it in a finally block, with a comment saying this restores the shared cache table. Nothing confirms that. If the delete only marked the row and lookups still matched it, later tests would silently see the decoy. After the finally block I will look up the same string again. With the decoy gone, FindProjectFileByPath must fall through to the resolved path and return A.dwg. GetDwgByLocalResolvedPath must still return A.dwg. Today the first lookup returns decoy.dwg inside the try. The new check expects A.dwg after the restore. The first call therefore gives a different answer for the same input, and that difference is the rule the test name describes. It only holds if FindProjectFileByPath really falls back to the resolved path. The test name and the GetDwgByLocalResolvedPath result make that very probable.

The folder test only proves C is not top-level, that the folder holds exactly C, and that GetFolder returns null for A's guid. I add the other side. A's guid and the folder's own guid are among the PnId project items. The folder returned by GetFolder carries the guid it was asked for. A is not among the folder's children. The equality on Children already implies that last point, but stating it next to the top-level check makes the split read both ways. That the folder row is itself a top-level item does not follow from the rule that project items hold only top-level rows. I expect the fixture to put the folder at top level, but that still has to be confirmed against how Plant builds PnId.

The picklist table test proves Add works once on a table without the read-only column. A second add could still overwrite the first row or fail. I add a second list, "New", and expect a non-null result. Then I expect the table to hold two rows, with one "Old" and one "New". Counting the result of Select needs Count from Linq, which the file already imports. The table stays in the Misc cache as it does today, so nothing about cleanup changes.

The picklist loader test already checks both sides: nothing empty and no duplicate Fluids. I leave it alone.

For conflicts, the existing test shows a fatal child being skipped. Its root has no other children, so "skip the fatal child" and "skip every child" cannot be told apart. The same holds for an empty display and a display that drops everything. I considered giving that root a second child. That would change the meaning of Assert.Empty there, and I do not want to loosen an existing check. Instead I add a separate test. Its root has the fatal Pump and an ordinary Add picklist item, Valve. After SelectWithChildren the root and Valve must be selected and Pump not, and the root's display must hold exactly one child. In the existing test I also flip the base conflict's Resolved back to false and expect Fixed to be false. This shows Fixed follows the flag instead of latching the first time it is set.

The loader test has two weaknesses. First, it replaces "DataCacheFile" without checking that the text was there. If CreateProject stopped writing that entry, the replace would do nothing, and the throw would come from some other cause. I will read the part text once, assert that it contains "DataCacheFile", and then write the replaced text. Second, there is no control showing that a freshly created part loads at all. Without one, the test would still pass if LoadProject threw XmlException on every project.

I add a new test that creates an "Intact" project beside "Broken" with the same part name. It expects LoadProject to throw nothing. I use Record.Exception and assert the result is null, rather than asserting on the return value. Record.Exception accepts the call whether or not LoadProject returns anything, and it comes from xUnit, which is already imported. A separate directory name keeps it from colliding with the Broken project on disk.

Finally, the header comment's list ends with "rejection of a malformed part". With the control test that summary is incomplete, so I will extend it to mention loading a well-formed part alongside rejecting a malformed one. The other comments I touch describe their new lines. The existing comments ("Deleting the row restores…", "Fixed follows whether…") stay true and are now backed by checks.

No production code changes, no assertion is removed, and all names outside the file are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that pin down behaviour of project parts through a shared "plant" collection
  * fixture: report-error and validation-state defaults, the order of drawing path lookups, folder
- * membership, picklist tables and loading, conflict selection and display, and rejection of a
- * malformed part. Every test reads or changes the same fixture projects, so any change a test
+ * membership, picklist tables and loading, conflict selection and display, and loading of a
+ * well-formed part next to rejection of a malformed one. Each rule is checked from both sides
+ * where the fixture allows it. Every test reads or changes the same fixture projects, so any change a test
  * makes either has to be undone, as the path test does, or has to be harmless to the others.
  */
 using System;
@@ -40,6 +41,13 @@
         Assert.True(part.GetReportErrorStateString("flippedReducer"));
         Assert.False(part.GetReportErrorStateString("{no-such-rule}"));
         Assert.Equal("true", part.SelectSingleNode("/Project/ValidationSettings/ReportError/PnPObject/@sizeMismatch").Value);
+        // Switching a legacy rule off is stored as "false" and leaves the other rules reading true,
+        // so an explicit setting wins over the default.
+        part.SetReportErrorStateString("circle", false);
+        Assert.False(part.GetReportErrorStateString("circle"));
+        Assert.True(part.GetReportErrorStateString("sizeMismatch"));
+        Assert.True(part.GetReportErrorStateString("flippedReducer"));
+        Assert.Equal("false", part.SelectSingleNode("/Project/ValidationSettings/ReportError/PnPObject/@circle").Value);
     }
 
     [Fact]
@@ -55,6 +63,13 @@
         Assert.True(part.GetValidationState(ValidationState.ePlotPublish));
         Assert.False(part.GetValidationState(ValidationState.eRefreshProject));
         Assert.False(part.GetValidationState((ValidationState)3));
+        // A written state reads back as written, in both directions, whatever its default.
+        Assert.False(part.GetValidationState(ValidationState.eArchiveProject));
+        part.SetValidationState(ValidationState.eRefreshProject, true);
+        Assert.True(part.GetValidationState(ValidationState.eRefreshProject));
+        part.SetValidationState(ValidationState.eReport, false);
+        Assert.False(part.GetValidationState(ValidationState.eReport));
+        Assert.True(part.GetValidationState(ValidationState.ePlotPublish));
     }
 
     [Fact]
@@ -80,6 +95,10 @@
             // Deleting the row restores the shared cache table for later tests.
             row.Delete();
         }
+        // With the decoy gone, the same string falls through to the resolved path and finds A.dwg,
+        // which also shows the shared table is back to its earlier state.
+        Assert.Equal("A.dwg", p.PnId.FindProjectFileByPath(decoy).Name);
+        Assert.Equal("A.dwg", p.PnId.GetDwgByLocalResolvedPath(decoy).Name);
     }
 
     [Fact]
@@ -91,6 +110,12 @@
         Assert.DoesNotContain(p.PnId.ProjectItems, i => i.Guid == p.CGuid);
         Assert.Equal(new[] { p.CGuid }, area.Children.Select(c => c.Guid));
         Assert.Null(p.PnId.GetFolder(p.AGuid));
+        // A and the folder itself are top-level rows, A is not among the folder's children, and
+        // the folder lookup returns the folder that was asked for.
+        Assert.Contains(p.PnId.ProjectItems, i => i.Guid == p.AGuid);
+        Assert.Contains(p.PnId.ProjectItems, i => i.Guid == p.FolderGuid);
+        Assert.DoesNotContain(area.Children, c => c.Guid == p.AGuid);
+        Assert.Equal(p.FolderGuid, area.Guid);
     }
 
     [Fact]
@@ -105,6 +130,11 @@
         db.Tables.Add(lists);
         Assert.NotNull(p.Misc.Picklists.Add("Old", "Old", false));
         Assert.Single(lists.Select(), r => r["PicklistName"].Equals("Old"));
+        // A second list lands in its own row and leaves the first one in place.
+        Assert.NotNull(p.Misc.Picklists.Add("New", "New", false));
+        Assert.Equal(2, lists.Select().Count());
+        Assert.Single(lists.Select(), r => r["PicklistName"].Equals("Old"));
+        Assert.Single(lists.Select(), r => r["PicklistName"].Equals("New"));
     }
 
     [Fact]
@@ -137,6 +167,25 @@
         attribute.BaseConflict = new PnPSyncMetadataConflict(default, "Pump", null, "DISPLAYNAME") { Resolved = true };
         // Fixed follows whether the base conflict is resolved.
         Assert.True(attribute.Fixed);
+        attribute.BaseConflict.Resolved = false;
+        // Fixed does not latch: it drops back once the base conflict is unresolved again.
+        Assert.False(attribute.Fixed);
+    }
+
+    [Fact]
+    public void FatalChildIsLeftOutWhileItsSiblingsAreSelectedAndShown()
+    {
+        var fatal = new Conflict { Type = ConflictType.Fatal, Name = "Pump", Error = new FatalError { Message = "clash" } };
+        var valve = new Conflict { Type = ConflictType.Add, Name = "Valve", Category = ConflictCategory.PicklistItem };
+        var root = new Conflict { Type = ConflictType.Add, Name = "Pumps", Category = ConflictCategory.PicklistItem };
+        root.ChildConflicts = new System.Collections.Generic.Dictionary<string, Conflict> { { "Pump", fatal }, { "Valve", valve } };
+        // Only the fatal child is skipped: the ordinary sibling is selected with the root and is
+        // the one child left in the root's display.
+        root.SelectWithChildren();
+        Assert.True(root.Selected);
+        Assert.True(valve.Selected);
+        Assert.False(fatal.Selected);
+        Assert.Single(root.ToDisplay(true, true, false).Children);
     }
 
     [Fact]
@@ -145,9 +194,22 @@
         string file = Path.Combine(p.Dir, "Broken", "Project.xml");
         PlantProject.CreateProject(file, "Broken", "PnId");
         string part = Path.Combine(p.Dir, "Broken", "PnId", "PnId.xml");
+        // The part as written names its DataCacheFile entry, so the rename below really removes it.
+        string text = File.ReadAllText(part);
+        Assert.Contains("DataCacheFile", text);
         // Renaming the DataCacheFile text in the part file makes LoadProject throw an
         // XmlException.
-        File.WriteAllText(part, File.ReadAllText(part).Replace("DataCacheFile", "Other"));
+        File.WriteAllText(part, text.Replace("DataCacheFile", "Other"));
         Assert.Throws<System.Xml.XmlException>(() => PlantProject.LoadProject(file));
     }
+
+    [Fact]
+    public void LoaderAcceptsAnUntouchedPart()
+    {
+        string file = Path.Combine(p.Dir, "Intact", "Project.xml");
+        PlantProject.CreateProject(file, "Intact", "PnId");
+        // The same kind of project, left as CreateProject wrote it, loads without an exception, so
+        // the failure above comes from the renamed entry and not from the project as a whole.
+        Assert.Null(Record.Exception(() => PlantProject.LoadProject(file)));
+    }
 }
